The firmware download tests never load more than one Mx package at a time. If packages of one category were installed into each other's folders, or only the first were marked installed, nothing would fail. Please cover a single load of several Mx packages whose files share names: each must keep its own content, be marked installed, be listed by the plug-in and leave nothing pending. The existing tests should also show that the installed mark comes from the load, and that the file-configuration download leaves nothing pending. All current checks must stay.

The Mx download test follows one id from start to finish. It picks one row of the table by that id, calls Load, checks that the row says it is installed, and ends by asking for one listed configuration with that id and for an empty NewPackagesToInstall. That proves the path works for a single package, but says nothing about whether packages installed in the same run stay apart.

The weakness matters because a load is a loop in all likelihood, and loops fail in ways one element cannot show. A target folder computed once and reused, a flag set only on the first row, or a pending list from which only one entry is dropped would all look correct with one package. The file-configuration test does handle two ids, yet it checks neither the installed mark nor the pending list.

The new case therefore puts two packages in the same category, ModulesDO, with identical file names and different bytes. Sharing the category matters: if the packages lived in different categories, the category folder alone would separate them and a mistake in the id part of the path could go unnoticed. Sharing the file names matters for the same reason, since different names could sit side by side in one folder without any clash.

Take the values. The first package carries program.bin with 1, 2, 3 and version 1.2.0; the second carries program.bin with 7, 8 and version 1.3.0. Suppose the loader wrote the second package's file into the first one's folder. The present Mx test has no second package of its own to write, so it passes. The new case reads the first package's program.bin, gets 7, 8 where it expects 1, 2, 3, and fails on the bytes. The firmware file works the same way, with 4, 5, 6 against 9.

The expected folders follow the layout the Mx test already asserts: configuration files under the category, then id and version joined by a dot, then the version; firmware files under the category, then the id, then id and version again. I build the joined part once per package, so both paths use the same text. I keep the same extensions, bin and fw, because how files are sorted between the two roots probably depends on them, and this case is not the place to explore that.

There is also a small hole in the existing installed check. The Mx test asserts that IsInstalled is true after Load but never looks at it before. If the property were true from the moment the row appears, the test would still pass. Asserting false just before the load makes the later true mean something: the row has to go from false to true. The new case does the same for both of its rows.

I collect the rows into a list before Load and keep those references. The lookup is a lazy query, and if I left it lazy, the second assertion would search the table again after the load, when its contents may have changed. With the list materialised, the same two objects are examined before and after, which is how the Mx test already treats its single row.

A third test needs the same walk to the table page: wait for the start-up notification, run the ribbon button's command, start the loading page, wait until the content control is a different object, and read it again. Both existing tests spell that out. A third copy of an order-sensitive sequence is a poor trade, so I move it into one private helper that takes the Configurer and returns the dialog once its table page is in place.

The helper keeps the details that make the sequence reliable. It awaits ExecuteAsync on the command, compares references to notice the replaced page, and reads the control again only after the replacement. It also keeps the assertion that exactly one dialog was shown and that it is the firmware downloader. As a result the file-configuration test gains that assertion, which it lacks today. It presses the same button on a fresh Configurer, so I expect it to hold there as well.

I considered turning the Mx test into a theory with a package count, or simply adding a second package to it. Either would blur a test that reads well as the description of one package, including its check on the downloaded nupkg file. A separate case keeps that intact, and a failure in it points straight at the handling of several packages. I also leave the helper stopping short of Load, because the tests need to examine rows between opening the table and loading.

For the file-configuration test I add only the pending check, placed after the file checks and before the loop over the two listed ids. It uses the main object already held there. Today, if one of the two packages stayed in NewPackagesToInstall after being installed, the test would pass; with the check it fails. This rests on the pending list covering those devices as it covers the Mx ones, which is probably so but deserves confirming when the tests run.

In the new case I also require that neither id is listed by the Mx plug-in beforehand. The ids are fresh Guids, so this should always hold, but it mirrors the care of the existing tests and ties the final listing to the download. At the end each id must appear exactly once with its own title and version, so a swap of names between the two packages is caught too: expecting the 1.2.0 title and finding the 1.3.0 one fails the tuple comparison.

What the tests pin down is then clear: one load, two packages, separate bytes, separate listings, both rows moving from not installed to installed, and nothing left pending. No existing assertion is dropped or weakened; those in the opening steps now run from the helper. I do not assert the total number of table rows, since that would tie the case to whatever else the table may show, and the lookups by id already demand exactly one row for each package.

@@ -21,6 +21,28 @@
 {
     public class DownloadTests
     {
+        /// <summary>
+        /// Takes a new Configurer to the download dialog's table page and returns the dialog, ready for Load.
+        /// </summary>
+        private static async Task<AvailableFirmwareViewModel> OpenTablePage(Configurer configurer)
+        {
+            var main = configurer.Main;
+            // Waits for the start-up check to post its notification before the button is used.
+            await Configurer.Until(() => configurer.Ui.Notifications.Any());
+            var button = main.ServicesDeviceItems.Single(item => item.Title == Resources.FirmwareAutoUpdate_BtnTxt);
+            // Cast to DevExpress AsyncCommand so the steps can await ExecuteAsync instead of firing
+            // Execute and moving on.
+            await ((DevExpress.Mvvm.AsyncCommand) button.Command).ExecuteAsync();
+            // Exactly one dialog must have been shown, and it must be the firmware downloader.
+            Assert.Same(main.FirmwareDownloader, Assert.Single(configurer.Ui.Dialogs));
+            var loading = (AvailableFirmwareViewModel) main.FirmwareDownloader.FirmwareDownloaderContentControl;
+            ((LoadingContentViewModel) loading.AvailableFirmwareContentControl).OnLoaded();
+            // The loading page replaces the content control when the feed check is done, so the
+            // wait compares references and the control is read again afterwards.
+            await Configurer.Until(() => main.FirmwareDownloader.FirmwareDownloaderContentControl != loading);
+            return (AvailableFirmwareViewModel) main.FirmwareDownloader.FirmwareDownloaderContentControl;
+        }
+
         /// <summary>
         /// After the check at start, the ribbon's firmware download button opens the download dialog; its loading page
         /// (OnLoaded, as the view calls it) checks the feed and lists the new package; Load installs
@@ -48,28 +70,14 @@
             // the download.
             Assert.DoesNotContain(mx.DeviceConfigurations, configuration => configuration.Id == id.ToString());
 
-            // Waits for the start-up check to post its notification before the button is used.
-            await Configurer.Until(() => configurer.Ui.Notifications.Any());
-
-            var button = main.ServicesDeviceItems.Single(item => item.Title == Resources.FirmwareAutoUpdate_BtnTxt);
-            // Cast to DevExpress AsyncCommand so the test can await ExecuteAsync instead of firing
-            // Execute and moving on.
-            await ((DevExpress.Mvvm.AsyncCommand) button.Command).ExecuteAsync();
-            // Exactly one dialog must have been shown, and it must be the firmware downloader.
-            Assert.Same(main.FirmwareDownloader, Assert.Single(configurer.Ui.Dialogs));
-            var dialog = (AvailableFirmwareViewModel) main.FirmwareDownloader.FirmwareDownloaderContentControl;
-            ((LoadingContentViewModel) dialog.AvailableFirmwareContentControl).OnLoaded();
-            // The loading page replaces the content control when the feed check is done, so the
-            // wait compares references.
-            await Configurer.Until(() => main.FirmwareDownloader.FirmwareDownloaderContentControl != dialog);
-
-            // Read again, because the earlier reference is the page that was replaced.
-            dialog = (AvailableFirmwareViewModel) main.FirmwareDownloader.FirmwareDownloaderContentControl;
+            var dialog = await OpenTablePage(configurer);
             var table = (TableContentViewModel) dialog.AvailableFirmwareContentControl;
             // The table names each package by its id, while the feed's title appears as
             // LocalizedName.
             var firmware = table.Firmwares.Single(info => info.Name == id.ToString());
             Assert.Equal("MU-110 v1.2", firmware.LocalizedName);
+            // Not installed yet, so the mark checked below can only come from Load.
+            Assert.False(firmware.IsInstalled);
             await dialog.Load();
 
             Assert.True(firmware.IsInstalled);
@@ -86,6 +94,45 @@
             Assert.Equal("1.2.0", listed.Version);
             // An installed package is no longer pending.
             Assert.Empty(main.FirmwareDownloader.NewPackagesToInstall);
+        }
+
+        /// <summary>
+        /// Two new Mx packages of one category, whose files share their names, are installed by one Load: each
+        /// keeps its own files under its own id, and the Mx plug-in lists both.
+        /// </summary>
+        [Fact]
+        public async Task PackagesLoadedTogetherKeepTheirOwnFilesAndAreBothListedByThePlugin()
+        {
+            var packages = new[]
+            {
+                (Id: Guid.NewGuid(), Version: "1.2.0", Title: "DO module v1.2", Program: new byte[] {1, 2, 3}, Firmware: new byte[] {4, 5, 6}),
+                (Id: Guid.NewGuid(), Version: "1.3.0", Title: "DO module v1.3", Program: new byte[] {7, 8}, Firmware: new byte[] {9})
+            };
+            var feed = Feed.New();
+            foreach (var package in packages)
+                Feed.Add(feed, "AutoDetection", "ModulesDO", package.Id, package.Version, package.Title, new Dictionary<string, byte[]> {["program.bin"] = package.Program, ["module.fw"] = package.Firmware});
+            Configurer.Setting("IsNeedToShowProjectDevicesOnly", false);
+            var configurer = new Configurer();
+            var mx = configurer.Plugins.Single(plugin => plugin.Title == FenleLix.Brand.Properties.Resources.MxProtocolName);
+            Assert.DoesNotContain(mx.DeviceConfigurations, configuration => packages.Any(package => configuration.Id == package.Id.ToString()));
+
+            var dialog = await OpenTablePage(configurer);
+            var table = (TableContentViewModel) dialog.AvailableFirmwareContentControl;
+            // Collected before Load, so the same rows are checked before and after it.
+            var rows = packages.Select(package => table.Firmwares.Single(info => info.Name == package.Id.ToString())).ToList();
+            Assert.All(rows, row => Assert.False(row.IsInstalled));
+            await dialog.Load();
+
+            Assert.All(rows, row => Assert.True(row.IsInstalled));
+            foreach (var package in packages)
+            {
+                var folder = $"{package.Id}.{package.Version}";
+                Assert.Equal(package.Program, File.ReadAllBytes(Path.Combine(Default.AutoDetectionDevicesConfigurationPath, "ModulesDO", folder, package.Version, "program.bin")));
+                Assert.Equal(package.Firmware, File.ReadAllBytes(Path.Combine(Default.AutoDetectionFirmwareFilesPath, "ModulesDO", package.Id.ToString(), folder, "module.fw")));
+                var listed = Assert.Single(mx.DeviceConfigurations, configuration => configuration.Id == package.Id.ToString());
+                Assert.Equal((package.Title, package.Version), (listed.Name, listed.Version));
+            }
+            Assert.Empty(configurer.Main.FirmwareDownloader.NewPackagesToInstall);
         }
 
         /// <summary>
@@ -110,14 +157,8 @@
             // Configurer class, not to the library namespace.
             var offline = configurer.Plugins.OfType<global::Configurer.CommonObjects.CommunicationClasses.IOfflineCommunication>().Single();
             Assert.DoesNotContain(file.DeviceConfigurations, configuration => configuration.Id == jalmenex.ToString());
-            await Configurer.Until(() => configurer.Ui.Notifications.Any());
 
-            var button = main.ServicesDeviceItems.Single(item => item.Title == Resources.FirmwareAutoUpdate_BtnTxt);
-            await ((DevExpress.Mvvm.AsyncCommand) button.Command).ExecuteAsync();
-            var dialog = (AvailableFirmwareViewModel) main.FirmwareDownloader.FirmwareDownloaderContentControl;
-            ((LoadingContentViewModel) dialog.AvailableFirmwareContentControl).OnLoaded();
-            await Configurer.Until(() => main.FirmwareDownloader.FirmwareDownloaderContentControl != dialog);
-            dialog = (AvailableFirmwareViewModel) main.FirmwareDownloader.FirmwareDownloaderContentControl;
+            var dialog = await OpenTablePage(configurer);
             await dialog.Load();
 
             // The Jalmenex configuration is stored as a file named after the package title.
@@ -125,6 +166,8 @@
             // Unlike the MU-110 case, this firmware folder has no separate id level: the category,
             // then id.version.
             Assert.True(File.Exists(Path.Combine(Default.JalmenexFirmwareFilesPath, "Controllers", $"{jalmenex}.2.1.0", "pr200.exe")));
+            // Neither package may stay pending once both are installed.
+            Assert.Empty(main.FirmwareDownloader.NewPackagesToInstall);
             // Both packages must appear exactly once in the file plug-in with the feed's title and
             // version, and also in the offline plug-in.
             foreach (var (id, name, version) in new[] {(jalmenex, "PR200 v2.1", "2.1.0"), (modbus, "MV210 v1.1", "1.1.0")})
